Editing an existing irregular entry changes it before the user confirms anything. Cancel puts back only the payment date, so a changed description, percentage, rate or amount stays in the cost although the user backed out. Trying another option is just as lossy: the value held under the first option is thrown away, and going back shows the default.

Cancel should leave an existing entry exactly as it was and hand that same entry back. Changes should reach it only once OK accepts them. While the dialog is open, each option should keep its own value.

The dialog edits live data. The editing constructor ends with irregularBase = existingIrregular, and the summary at the top of the file says each editor's handler pair copies a changed value into that object. So from the moment an editor is left, the cost's own entry carries the new value, whether or not the user ever presses OK.

The present code half knows this. The comment beside dateDetails.Tag says the original date is saved so that Cancel can restore it, because date edits write straight into the entry. The same is true of the description, the percentage, the rate and the amount, yet nothing is saved for them, and cancelButton_Click touches only paymentDate.

Take an existing take entry with a percentage of 0.25, described as "Deposit" and dated 1 March. The user types 40 in the take editor, renames it to "Advance" and presses Cancel. Today paymentDate is set to 1 March again, but the entry now holds 0.4 and "Advance". With the change it still holds 0.25, "Deposit" and 1 March, since none of those edits ever touched it.

Switching options makes the date restore go wrong as well. Say the user moves the date to 5 March and then picks Rate. irregularBase now refers to a fresh IrregularRate, so Cancel writes 1 March into that throwaway object. The real entry keeps 5 March. The one field that Cancel does protect is therefore protected only while the option stays put.

The second loss is in optionSelection_ValueChanged, which builds a new object on every choice. Starting from 0.25, a click on Rate and a click back on Take leaves the editor showing whatever a new IrregularPercentage starts with, times 100. A single stray click costs the user the figure, and nothing on screen says what it used to be.

The obvious extension of the present code is to save every field beside the date and write them all back on Cancel. I don't like it. The live entry would still change while the dialog is open, anything that reads it meanwhile would see unconfirmed values, and each field added later would need its own save and restore. It would also have to remember which object to restore after a switch, which is exactly where the date logic already slips.

Holding everything in the editors and building the entry on OK is the other route. It would mean rewriting the handlers and the label arithmetic, which take their figures from irregularBase. Giving the dialog a working copy solves the same problem with much less movement: the handlers go on writing into irregularBase, and irregularBase simply is no longer the cost's own object until the dialog is confirmed.

So the constructor creates an entry of the same form as the one passed in, copies the value, date and description into it, and keeps the original in existingEntry. I hold one entry per option in takeEntry, rateEntry and paymentEntry, and the option handler creates one only when that option has none yet. That covers the switching problem with the same three fields, for new entries as well as existing ones. The date and description are shared by all options, and the option handler already copies them in from the editors on every switch.

Confirming is where the original gets its values. ApplyToExistingEntry runs only if DialogResult is not None after the checks, so a refused OK, such as a take of 0, writes nothing. It then points irregularBase back at the original, so code that compares references or relies on other state in that object still finds the same instance. I assign a property only when its value differs, because the setters probably notify something, and confirming an untouched dialog should not look like a change.

If OK is pressed under a different option from the original's, the original can't take the value, because the forms are separate classes. In that case irregularBase stays the newly chosen object, as it does today, and the original is left alone. Edits made to it before the switch no longer leak into it, which is a small difference from now and the right one.

Going away and back again has a visible effect too. Today that sequence ends with a brand new IrregularPercentage in irregularBase; with the change it ends with the original entry, updated. Whoever opens the dialog already has to cope with receiving the original, since that is what a plain edit returns, so I expect no adjustment there. Cancel after a switch likewise returns the original instead of the replacement.

For a new entry existingEntry is null. Cancel then does nothing, just as it does now when Tag is null, and OK returns the object that was built. I set existingEntry as the last step of the constructor's try block, so if loading fails part way the dialog behaves as if it were building a new entry and never writes into an original it didn't read completely. The Tag on the date editor has no purpose left and goes away.

One thing still has to be checked: the amounts beside the editors are worked out from the cost, and if its total happens to include irregular entries, it will now stay at the confirmed figure while the user types. That is probably not how the total works, and a steady base seems better for a preview anyway.

Tests should pin down the object as well as the values. Open with a 0.25 take, change the value, description and date, then cancel: the passed entry is unchanged and is the one in irregularBase. Do the same with OK: same instance, new values. Go from Take to Rate and back: the editor shows 25 again. Confirm under Rate: irregularBase is an IrregularRate and the original still has 0.25. Finally, a refused OK followed by Cancel must leave the original untouched.

@@ -1,11 +1,12 @@
 /*
  * Dialog that creates or edits one irregular entry of a cost, in one of three forms: a percentage
  * "take" of the cost total, a unit rate count, or a fixed payment. The constructors build the
- * controls and, when editing, load the existing entry under the loading flag. Choosing an option
- * replaces irregularBase with a fresh object of the matching type. Each editor's enter/exit
- * handler pair copies a changed value into that object. UpdateLabelDisplays recomputes the totals
- * shown beside the take and rate editors, and the OK handler checks the date and the selected
- * value before letting the dialog close.
+ * controls and, when editing, load a working copy of the existing entry under the loading flag.
+ * Choosing an option points irregularBase at the dialog's own entry of the matching type, which is
+ * created on first use and kept while the dialog is open. Each editor's enter/exit handler pair
+ * copies a changed value into that object. UpdateLabelDisplays recomputes the totals shown beside
+ * the take and rate editors. The OK handler checks the date and the selected value before letting
+ * the dialog close, and only then are the changes written to an existing entry.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,23 @@
 	{
 		/// <summary>
 		/// The entry being built or edited. It stays null for a new entry until an option is
-		/// chosen, and its concrete type decides which editor handlers write into it.
+		/// chosen, and its concrete type decides which editor handlers write into it. While an
+		/// existing entry is edited this is a working copy. OK and Cancel put the existing entry
+		/// back here, unless OK confirms an option of another type.
 		/// </summary>
 		internal MireNix.Model.IrregularBase irregularBase;
+		/// <summary>
+		/// The entry passed in for editing, or null for a new one. It is not written to before OK
+		/// has accepted the input.
+		/// </summary>
+		private IrregularBase existingEntry = null;
+		/// <summary>
+		/// The dialog's own entry for each option, created when the option is first needed. They
+		/// are kept so that switching back to an option brings its value back.
+		/// </summary>
+		private IrregularPercentage takeEntry = null;
+		private IrregularRate rateEntry = null;
+		private IrregularDollar paymentEntry = null;
 		internal System.Windows.Forms.Panel fillPanel;
 		internal System.Windows.Forms.Panel bottomPanel;
 		internal Infragistics.Win.Misc.UltraButton okButton;
@@ -72,9 +87,9 @@
 
 
 		/// <summary>
-		/// Editing constructor: copies the existing entry into the editors and checks the matching
-		/// option while loading is true. This way the option change keeps the given object instead
-		/// of replacing it with a new one.
+		/// Editing constructor: copies the existing entry into a working entry and the editors, and
+		/// checks the matching option while loading is true. The given object itself stays
+		/// untouched until the user confirms with OK.
 		/// </summary>
 		public ViewIrregularEntry(MireNix.Model.Cost costBasis, IrregularBase existingIrregular) : this(costBasis)
 		{
@@ -83,29 +98,35 @@
 			{
 				descriptionDetails.Value = existingIrregular.Description.ToString();
 				dateDetails.Value = existingIrregular.paymentDate;
-				// The original date is kept in Tag so Cancel can restore it, because date edits
-				// write straight into the entry.
-				dateDetails.Tag = existingIrregular.paymentDate;
 				if (existingIrregular is IrregularRate)
 				{
-					IrregularRate irregular = (IrregularRate)existingIrregular;
-					rateDetails.Value = (decimal)irregular.rate;
+					rateEntry = new IrregularRate();
+					rateEntry.Rate = ((IrregularRate)existingIrregular).rate;
+					rateDetails.Value = (decimal)rateEntry.rate;
 					optionSelection.CheckedIndex = 1;
+					irregularBase = rateEntry;
 				}
 				if (existingIrregular is IrregularDollar)
 				{
-					IrregularDollar irregular = (IrregularDollar)existingIrregular;
-					paymentDetails.Value = irregular.amount;
+					paymentEntry = new IrregularDollar();
+					paymentEntry.Amount = ((IrregularDollar)existingIrregular).amount;
+					paymentDetails.Value = paymentEntry.amount;
 					optionSelection.CheckedIndex = 2;
+					irregularBase = paymentEntry;
 				}
 				if (existingIrregular is IrregularPercentage)
 				{
-					IrregularPercentage irregular = (IrregularPercentage)existingIrregular;
+					takeEntry = new IrregularPercentage();
+					takeEntry.Percentage = ((IrregularPercentage)existingIrregular).percentage;
 					// The model holds a fraction and the editor a percent, so 0.15 shows as 15.
-					takeDetails.Value = (decimal)(irregular.percentage * 100);
+					takeDetails.Value = (decimal)(takeEntry.percentage * 100);
 					optionSelection.CheckedIndex = 0;
-				}
-				irregularBase = existingIrregular;
+					irregularBase = takeEntry;
+				}
+				irregularBase.PaymentDate = existingIrregular.paymentDate;
+				irregularBase.Description = existingIrregular.Description;
+				// Set last, so an entry that could not be read completely is never written to.
+				existingEntry = existingIrregular;
 			}
 			catch (Exception ex)
 			{
@@ -288,15 +309,54 @@
 		}
 
 		/// <summary>
-		/// Undoes a date picked during this session by restoring the date saved in Tag by the
-		/// editing constructor. For a new entry Tag is null and nothing is restored.
+		/// Drops the working entries and hands back the existing entry, which none of the edits
+		/// have touched. For a new entry there is nothing to go back to.
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			if (dateDetails.Tag != null)
-			{
-				irregularBase.paymentDate = (DateTime)dateDetails.Tag;
-			}
+			if (existingEntry != null)
+			{
+				irregularBase = existingEntry;
+			}
+		}
+
+		/// <summary>
+		/// Writes the confirmed values into the existing entry and makes it the result again. When
+		/// another option was confirmed, the existing entry cannot hold the value, so it is left
+		/// alone and irregularBase stays the newly chosen object.
+		/// </summary>
+		private void ApplyToExistingEntry()
+		{
+			// Only values that differ are assigned, so confirming without a change sets nothing.
+			if (existingEntry is IrregularRate && irregularBase == rateEntry)
+			{
+				IrregularRate irregular = (IrregularRate)existingEntry;
+				if (irregular.rate != rateEntry.rate)
+					irregular.Rate = rateEntry.rate;
+			}
+			else if (existingEntry is IrregularDollar && irregularBase == paymentEntry)
+			{
+				IrregularDollar irregular = (IrregularDollar)existingEntry;
+				if (irregular.amount != paymentEntry.amount)
+					irregular.Amount = paymentEntry.amount;
+			}
+			else if (existingEntry is IrregularPercentage && irregularBase == takeEntry)
+			{
+				IrregularPercentage irregular = (IrregularPercentage)existingEntry;
+				if (irregular.percentage != takeEntry.percentage)
+					irregular.Percentage = takeEntry.percentage;
+			}
+			else
+			{
+				// A new entry, or an option of another type than the existing entry.
+				return;
+			}
+
+			if (existingEntry.paymentDate != irregularBase.paymentDate)
+				existingEntry.PaymentDate = irregularBase.paymentDate;
+			if (existingEntry.Description != irregularBase.Description)
+				existingEntry.Description = irregularBase.Description;
+			irregularBase = existingEntry;
 		}
 
 		/// <summary>
@@ -348,9 +408,9 @@
 		}
 
 		/// <summary>
-		/// On a user option change, replaces the entry with a new object of the chosen type and
-		/// puts that type's default value into its editor. Any value entered under the previous
-		/// option is discarded.
+		/// On a user option change, switches to the dialog's entry of the chosen type and puts its
+		/// value into the matching editor. An option chosen for the first time starts with that
+		/// type's default value; the entry of the previous option is kept for switching back.
 		/// </summary>
 		private void optionSelection_ValueChanged(object sender, EventArgs e)
 		{
@@ -364,24 +424,27 @@
                 
 				if (category == "2")
 				{
-					IrregularRate irregularRate = new IrregularRate();
-					rateDetails.Value = (decimal)irregularRate.rate;
-					irregularBase = irregularRate;
+					if (rateEntry == null)
+						rateEntry = new IrregularRate();
+					rateDetails.Value = (decimal)rateEntry.rate;
+					irregularBase = rateEntry;
 				}
 				else if (category == "3")
 				{
-					IrregularDollar irregularDollar = new IrregularDollar();
-					paymentDetails.Value = irregularDollar.amount;
-					irregularBase = irregularDollar;
+					if (paymentEntry == null)
+						paymentEntry = new IrregularDollar();
+					paymentDetails.Value = paymentEntry.amount;
+					irregularBase = paymentEntry;
 				}
 				else
 				{
-					IrregularPercentage irregularPercentage = new IrregularPercentage();
-					takeDetails.Value = (decimal)(irregularPercentage.percentage * 100);
-					irregularBase = irregularPercentage;
+					if (takeEntry == null)
+						takeEntry = new IrregularPercentage();
+					takeDetails.Value = (decimal)(takeEntry.percentage * 100);
+					irregularBase = takeEntry;
 				}
 				
-				// Labels are refreshed and the current date and description copied into the new
+				// Labels are refreshed and the current date and description copied into the chosen
 				// entry. Failures here are only written to the console, so the editors below still
 				// get enabled.
 				try
@@ -676,6 +739,9 @@
 				// A missing description defaults to "New Item" on close.
 				if (descriptionDetails.Value == null)
 					descriptionDetails.Value = "New Item";
+				// An existing entry receives the changes only when every check above has passed.
+				if (this.DialogResult != DialogResult.None)
+					ApplyToExistingEntry();
 			}
 			else
 			{
